A mineralogy row for a canal accepts any mix of values. A slot can hold a percentage with no mineral, a mineral with no percentage, or a percentage of 140, and nobody can ask the row whether it makes sense. We want the row to be able to report, in Spanish and per slot, a percentage or estilo without a mineral, a mineral without a percentage, and percentages outside 0 to 100, plus slot percentages that sum past 100. Limonita needs the range check only, outside the sum. Storing must stay unrestricted, and the table and its JSON must not change.

The class is a plain table row. Its header says outright that it only stores values and does not check that percentages add up or stay within any range, and the summary over the percentages says that nothing stops a slot holding a percentage without a mineral key or the reverse. Every one of those members is a nullable auto-property, so the numbering is the only link between a key, its percentage and its estilo. That link lives in the reader's head, and no code expresses it.

The cost falls on whoever uses the row. The view model for sending canal mineralogy reads the slots one by one and turns the percentages and fPorcentajeLimonita into text. If it wanted to refuse a nonsensical row, it would have to restate the slot pairing itself, and so would any other screen. The knowledge of which three members form a slot belongs with the members, so I want the check here.

Take a row with minerals in slots 1 and 2 at 60 and 50, and everything else empty. Today it is held as it is, and the only way to learn that the sum is 110 is to add the numbers outside the class. With the new method the caller gets a list with one entry: "Los porcentajes de los minerales suman 110 y superan 100." A second row has 40 in slot 1 without a mineral, and limonita at 120. Today that too is silent. Afterwards the list has two entries, "Mineral 1: tiene porcentaje pero falta el mineral." and "Limonita: el porcentaje debe estar entre 0 y 100."

I considered putting the checks in the setters, so that a bad value could never be held. That is wrong for this class. sqlite-net fills the properties one at a time when it reads a row, so a setter that throws would make already saved rows unreadable, and a rule about pairs would fail halfway through a valid row, before its partner is set. A separate question asked once the row is complete has neither problem. It also leaves the caller to decide whether an entry blocks sending or is only a warning.

It has to be a method and not a property. The class carries a Table attribute, and sqlite-net derives columns from public properties; Newtonsoft.Json serialises public properties as well. A list-valued property would therefore need ignore attributes for both libraries, and forgetting one would touch the stored table or the JSON. A method is invisible to both, and so are the two private constants for the upper limit and the tolerance.

Inside, I gather the keys, percentages and estilos into three arrays in slot order and walk them with one index. Six copied blocks would invite exactly the mistake of pairing slot 4's key with slot 5's percentage. The index also gives the number in the message. All problems are collected rather than stopping at the first one, because somebody correcting a form wants to see everything at once. The messages are Spanish, in line with the vocabulary of the properties.

Some boundaries need a decision. Both 0 and 100 are valid, and an empty percentage passes the range check, since absence is covered by the pairing rule. The range test is written as "at least 0 and at most 100", so NaN fails it. The sum is only reported when it goes past 100 by more than 0.001, because adding six doubles can leave a tiny rounding residue on a legitimate total of 100. A sum below 100 is not reported: I have no rule here saying that the slots must account for the whole sample. An estilo without a mineral is reported, but a mineral without an estilo is not, as the estilo is probably optional.

Limonita stays out of the sum. It sits beside the jarosita, hematita and goetita references, apart from the numbered slots, and nothing here says that it shares their total, so it only gets the range check, and a short summary on the property records that. I leave fVenilla alone because its unit is not stated. One thing still has to be checked before a screen adopts this: whether the form saves an empty percentage box as 0 instead of null. A 0 without a mineral counts as a percentage without a mineral and would be reported.

The header and the percentage summary both need rewording, since they would otherwise deny that any check exists. Tests should pin down an entirely empty row giving an empty list, each pairing fault in slot 1 and again in slot 6 so that the array order is covered, the values 0, 100, -1 and 101, a sum of exactly 100 against one of 110, and limonita at 50 beside slots totalling 100, which must give no entry. A further test should confirm that the table mapping has the same columns as before.

@@ -2,10 +2,11 @@
  * Defines the CanalMineralogia table row for sqlite-net for an fDesde–fHasta pair of a canal and
  * muestra. It holds six numbered mineral slots, each with a key, a percentage and an estilo key.
  * It then holds jarosita, hematita and goetita references, fPorcentajeLimonita, fVenilla and audit
- * fields. The class only stores values; it does not check that percentages add up or stay within
- * any range.
+ * fields. Any values can be stored; GetErroresMineralogia reports the slots and percentages that
+ * do not fit together, and it is up to the caller to ask for it.
  */
 using System;
+using System.Collections.Generic;
 using DrameVia.Helpers;
 
 using Newtonsoft.Json;
@@ -18,6 +19,10 @@
     [Table("CanalMineralogia")]
     public class CanalMineralogiaEnt
     {
+        private const double fPorcentajeMaximo = 100;
+        // Absorbs the rounding left over from adding doubles.
+        private const double fToleranciaSuma = 0.001;
+
         #region Atributos
         [PrimaryKey]
         public Guid? iIdCanalMineralogia { get; set; }
@@ -36,8 +41,8 @@
         public Guid? iIdMineral5 { get; set; }
         public Guid? iIdMineral6 { get; set; }
         /// <summary>
-        /// Each percentage is nullable and separate from the key with the same number; nothing here
-        /// stops a slot holding a percentage without a mineral key or the reverse.
+        /// Each percentage is nullable and separate from the key with the same number. A slot can
+        /// hold one without the other; GetErroresMineralogia reports it but nothing prevents it.
         /// </summary>
         public double? fPorcentajeMineral1 { get; set; }
         public double? fPorcentajeMineral2 { get; set; }
@@ -58,6 +63,9 @@
         public long? iIdJarosita { get; set; }
         public long? iIdHematita { get; set; }
         public long? iIdGoetita { get; set; }
+        /// <summary>
+        /// Separate from the six slots: expected within 0 to 100, but not part of their sum.
+        /// </summary>
         public double? fPorcentajeLimonita { get; set; }
         public double? fVenilla { get; set; }
         public string vObservacion { get; set; }
@@ -74,6 +82,44 @@
         public string SendMessage { get; set; }
         public string MuestraName { get; set; }
 
+        /// <summary>
+        /// Lists what does not fit together in the six slots and in fPorcentajeLimonita; the list is
+        /// empty when there is nothing to report. It is a method so that it is never a column.
+        /// </summary>
+        public List<string> GetErroresMineralogia()
+        {
+            var minerales = new[] { iIdMineral1, iIdMineral2, iIdMineral3, iIdMineral4, iIdMineral5, iIdMineral6 };
+            var porcentajes = new[] { fPorcentajeMineral1, fPorcentajeMineral2, fPorcentajeMineral3, fPorcentajeMineral4, fPorcentajeMineral5, fPorcentajeMineral6 };
+            var estilos = new[] { iIdMineralEstilo1, iIdMineralEstilo2, iIdMineralEstilo3, iIdMineralEstilo4, iIdMineralEstilo5, iIdMineralEstilo6 };
+            var errores = new List<string>();
+            double total = 0;
+
+            for (int i = 0; i < minerales.Length; i++)
+            {
+                string slot = "Mineral " + (i + 1) + ": ";
+                if (!minerales[i].HasValue && porcentajes[i].HasValue)
+                    errores.Add(slot + "tiene porcentaje pero falta el mineral.");
+                if (!minerales[i].HasValue && estilos[i].HasValue)
+                    errores.Add(slot + "tiene estilo pero falta el mineral.");
+                if (minerales[i].HasValue && !porcentajes[i].HasValue)
+                    errores.Add(slot + "falta el porcentaje.");
+                if (!EsPorcentajeValido(porcentajes[i]))
+                    errores.Add(slot + "el porcentaje debe estar entre 0 y " + fPorcentajeMaximo + ".");
+                total += porcentajes[i] ?? 0;
+            }
+
+            if (total > fPorcentajeMaximo + fToleranciaSuma)
+                errores.Add("Los porcentajes de los minerales suman " + total + " y superan " + fPorcentajeMaximo + ".");
+            if (!EsPorcentajeValido(fPorcentajeLimonita))
+                errores.Add("Limonita: el porcentaje debe estar entre 0 y " + fPorcentajeMaximo + ".");
+            return errores;
+        }
+
+        private static bool EsPorcentajeValido(double? porcentaje)
+        {
+            return !porcentaje.HasValue || (porcentaje >= 0 && porcentaje <= fPorcentajeMaximo);
+        }
+
 
     }
     #endregion
